When a logical device has several mapped devices, the connector editors hide only the parameters named in the safety configuration of the first one that can be read. Safety parameters of any further mapped device stay in the list, where a user can change them although they should be out of reach. If that first device has no usable configuration, nothing is collected at all. Hide the device parameters named by every mapped device that has a safety configuration, and let a device without a usable one not affect the others. With a single mapped device, behaviour should stay as it is.

The hiding of safety parameters rests on three pieces of the base class. GetSafetyConfig finds a safety configuration, GetHiddenParams turns its DeviceParameters into the list _hiddenParams, and CheckHide answers whether a given paramID is in that list. The weak link is the first one: its return type is a single SafetyConfig, so whatever the project contains, at most one device can ever contribute ids to the list.

The search goes through the mapped devices of a logical device, but as soon as GetObjectToRead yields an IDeviceObject it deserializes DeviceInfo.Custom and returns. The comment beside that return says so plainly: later mappings are never examined. A second mapped device with its own safety configuration is therefore ignored, and CheckHide has no way to know about its parameters.

There is a second effect in the same place. The return is taken for the first device that can be read, not for the first one that has a safety configuration. If its custom content is not a SafetyConfig document, Deserialize throws, the exception leaves the search, and the catch in GetHiddenParams swallows it with safeConfig still null. So an ordinary device that happens to come first in the mapping switches the hiding off for all the devices behind it.

Take two mapped devices, the first naming parameters 10 and 11, the second naming 11 and 20. Under the present lines the search returns the first configuration, the list becomes 10, 11, and CheckHide for 20 gives false, so parameter 20 is shown. With the new lines both configurations are gathered, the list becomes 10, 11, 20, and CheckHide for 20 gives true. Parameters 10 and 11 are hidden either way.

Now let the first device carry malformed XML and the second name only 20. Today Deserialize throws on the first, safeConfig stays null, and on a fresh editor _hiddenParams stays null, so nothing is hidden. With the new lines the first device yields null and is left out, the second is still read, and the list becomes just 20. That is the case I consider most harmful at present, because the result depends on the order of the mappings alone.

I make the search return a list of configurations and rename it GetSafetyConfigs, since a singular name on a method returning several would mislead. It is private, so only the call in GetHiddenParams and the comment in the ConnectorEditorFrame setter have to follow. The call in the protected GetHiddenParams keeps its signature, and the editors that the factory constructs are created and used exactly as before.

A smaller alternative would be to keep the single return and merely continue past devices that fail to deserialize. That would cure the ordering problem with the malformed device, but it would still stop at the first good configuration and leave parameter 20 visible in the first example. The other option, merging everything into one combined SafetyConfig object, means building an instance of a type that is defined for deserializing, and I would rather only read from it.

Reading one device moves into its own method, ReadSafetyConfig, which takes the project handle and the mapped Guid. The reason is the exception boundary. The try has to enclose the object lookup, the access to DeviceInfo.Custom and the deserialization of one device, and nothing more, so that a failure costs just that device. Catching Exception broadly matches what GetHiddenParams already does around the whole search, only at a finer grain.

The outer catch in GetHiddenParams must stay. The connector lookup through ConnectorEditorFrame still throws while no frame has been set, and that happens before any mapped device is reached. I return a filled list and not a lazily evaluated sequence for the same reason: with an iterator the exception would surface in the foreach, outside the try, and would no longer be swallowed there.

In GetHiddenParams the ids are first gathered in a local list, which is assigned to _hiddenParams only at the end. The local starts as null and is created when the first configuration with DeviceParameters turns up. This keeps the present rule: if no such configuration is found, the earlier contents remain, and if one is found whose DeviceParameters is empty, the list is replaced by an empty one, just as it is today.

One consequence of that rule deserves a thought. If two devices were read on an earlier reload and one of them cannot be read on the next, the list is rebuilt from the remaining one and the other's ids become visible again. Remembering ids per device would avoid that, but it would also keep hiding parameters of devices that have since been remapped. I prefer the list to reflect what can be read now whenever anything can be read.

Two devices may well name the same parameter, as 11 in the first example. A duplicate would do no harm to CheckHide, which only asks whether the id is contained, but I skip ids already present so that the list stays a plain set of ids. A linear Contains on a List of int is adequate, as safety parameter lists are probably short, and it needs no further collection type.

CheckHide itself does not change in behaviour. It ignores componentPath, so an id is hidden by number alone, whichever device named it. That was already so with one configuration, but with several it matters more, and I state it in the comment there. The header comment also speaks of one safety configuration on one mapped device, so I bring it in line with the new meaning. For a single mapped device, the same ids in the same order result.

A test should pin down the union for two devices with overlapping ids, and the malformed device placed first and then last, expecting the same hidden ids in both orders. It should also cover a single valid device, and a reload where no configuration is found after one that succeeded, where the earlier ids must remain hidden. A mapped object that is not an IDeviceObject should be passed over without stopping the search. Each of these can be observed through the delegate from GetParameterFilter.

@@ -4,7 +4,7 @@
  * connector. Each editor creates its pages in the constructor, registers them with itself on the
  * first Reload, reloads them on every call, and saves only when bCommit is true, reporting
  * exceptions through the message service. The slave, module and submodule editors also collect
- * parameter ids to hide from a safety configuration found on a mapped device, and they stay
+ * parameter ids to hide from the safety configurations of all mapped devices, and they stay
  * registered with GsdmlBuffer from construction until Dispose.
  */
 #region Using
@@ -60,7 +60,7 @@
 			set
 			{
 				// A null value is ignored. Until the first non-null set the frame is null, so
-				// GetSafetyConfig throws, and GetHiddenParams catches that.
+				// GetSafetyConfigs throws, and GetHiddenParams catches that.
 				if (value == null)
 					return;
 				_ParentFrame = value;
@@ -77,10 +77,10 @@
 		// The filter for hiding or showing parameters
 		public virtual HideParameterDelegate GetParameterFilter() { return new HideParameterDelegate(CheckHide); }
 		
-		// Hide the device parameters listed in the safety configuration
+		// Hide the device parameters listed in the safety configuration of any mapped device
 		private bool CheckHide(int paramID, string[] componentPath) {
 			// A parameter is hidden only after GetHiddenParams has filled the list; componentPath
-			// is not consulted.
+			// is not consulted, so an id counts no matter which mapped device named it.
 			return _hiddenParams != null && _hiddenParams.Contains(paramID);
 		}
 
@@ -89,34 +89,48 @@
 
 		// Gather hidden parameters
 		protected void GetHiddenParams() {
-			// Any exception while locating or deserializing the safety configuration is swallowed,
-			// leaving safeConfig null.
-			SafetyConfig safeConfig = null;
+			// Any exception while locating the mapped devices is swallowed, leaving safeConfigs
+			// null. A single device that cannot be read is skipped by ReadSafetyConfig instead.
+			List<SafetyConfig> safeConfigs = null;
 			try {
 				// if pniomaster has a safeconfig, a slave with safety parameters can not appear
 				// => hide the device specific parameters of the master
 
-				safeConfig = GetSafetyConfig();
+				safeConfigs = GetSafetyConfigs();
 			} catch (Exception) { }
+
+			if (safeConfigs == null)
+				return;
+
+			// Stays null until a configuration with device parameters is found.
+			List<int> hiddenParams = null;
+			foreach (SafetyConfig safeConfig in safeConfigs) {
+				if (safeConfig.DeviceParameters == null)
+					continue;
+				if (hiddenParams == null)
+					hiddenParams = new List<int>();
+				foreach (SafetyConfigParameter paramater in safeConfig.DeviceParameters) {				
+					// Several mapped devices may name the same parameter.
+					if (!hiddenParams.Contains(paramater.ParamID))
+						hiddenParams.Add(paramater.ParamID);
+				}
+			}
 
 			// The list is replaced only when a configuration with device parameters is found.
 			// Otherwise it keeps its earlier contents, which are null until the first success.
-			if (safeConfig != null && safeConfig.DeviceParameters != null) {
-				_hiddenParams = new List<int>();
-				foreach (SafetyConfigParameter paramater in safeConfig.DeviceParameters) {				
-					_hiddenParams.Add(paramater.ParamID);
-				}
-			}
+			if (hiddenParams != null)
+				_hiddenParams = hiddenParams;
 		}
 
 		/// <summary>
 		/// Walks from the hosting connector to its device. If that device is a logical device
-		/// flagged physical, it goes through its mapped devices to the first one that can be read
-		/// and deserializes that device's DeviceInfo.Custom XML as a SafetyConfig. Returns null
-		/// when no such device exists.
-		/// </summary>
-		private SafetyConfig GetSafetyConfig()
+		/// flagged physical, it goes through all its mapped devices and collects the safety
+		/// configuration of each one that has a readable configuration, in mapping order. The
+		/// list is empty when no such device exists.
+		/// </summary>
+		private List<SafetyConfig> GetSafetyConfigs()
 		{
+			List<SafetyConfig> safeConfigs = new List<SafetyConfig>();
 			// Throws if ConnectorEditorFrame is still null; the caller catches the exception.
 			IConnector hostCon = ConnectorEditorFrame.GetConnector(ConnectorId, false);
 			if (hostCon != null) {
@@ -131,21 +145,38 @@
 								// The mapped device is looked up in the same project as the master
 								// device.
 								int projectHandle = masterDevice.MetaObject.ProjectHandle;
-								IDeviceObject mappedDevice = SystemInstances.ObjectMgr.GetObjectToRead(projectHandle, mappedGuid).Object as IDeviceObject;
-								if (mappedDevice != null) {
-									string content = mappedDevice.DeviceInfo.Custom;
-									XmlSerializer serobj = new XmlSerializer(typeof(SafetyConfig));
-									// Returns on the first readable mapped device, so later
-									// mappings are never examined. Malformed XML makes Deserialize
-									// throw, and GetHiddenParams catches that.
-									return serobj.Deserialize(new StringReader(content)) as SafetyConfig;
+								SafetyConfig safeConfig = ReadSafetyConfig(projectHandle, mappedGuid);
+								if (safeConfig != null) {
+									// No early exit: later mappings can name further parameters.
+									safeConfigs.Add(safeConfig);
 								}                        
 							}
 						}
 					}
 				}
 			}
-			return null;
+			return safeConfigs;
+		}
+
+		/// <summary>
+		/// Deserializes the DeviceInfo.Custom XML of one mapped device as a SafetyConfig. Returns
+		/// null when the object is not a device or has no usable safety configuration.
+		/// </summary>
+		private SafetyConfig ReadSafetyConfig(int mappedProjectHandle, Guid mappedGuid)
+		{
+			try {
+				IDeviceObject mappedDevice = SystemInstances.ObjectMgr.GetObjectToRead(mappedProjectHandle, mappedGuid).Object as IDeviceObject;
+				if (mappedDevice == null)
+					return null;
+
+				string content = mappedDevice.DeviceInfo.Custom;
+				XmlSerializer serobj = new XmlSerializer(typeof(SafetyConfig));
+				return serobj.Deserialize(new StringReader(content)) as SafetyConfig;
+			} catch (Exception) {
+				// Malformed XML makes Deserialize throw. Only this device is left out, the
+				// remaining mapped devices are still read.
+				return null;
+			}
 		}
 		#endregion
 
